The target and action lookups in CanAttackQuery say the same thing several times over. GetNextTargetUnit asks each node for its active object again in every condition and spells out the gate exclusion twice. CanDeffend scans the attack actions once to see whether a defending action exists and again to fetch it, and builds lists only to learn whether an ally is in reach. The taunt and underwater lookups are also longer than they need to be. Simplify them so that each rule is stated once and is safer to change. Every query must keep choosing the same targets and actions.

The awkward part is how these lookups are written, not what they decide. In GetNextTargetUnit the loop never keeps the object it is examining, so both conditions call reachableNodes[i].GetActiveObject() for every single test. Each condition also carries its own pair of checks against GateProp and GatePropElement. Anyone who adds another kind of object that must not be attacked has to remember to exclude it twice, and forgetting one of the two would let it through as a prop or as an enemy.

Read together, the two conditions share a common core: the object must be IAttackable and must not be a gate. After that, a Prop is returned at once, while anything else has to be an enemy and targetable before it competes on health. So I want to read the active object once per node, skip the node when the shared core fails, and leave only the distinguishing test in each branch. The separate null comparison can go, because a type test against IAttackable already fails for null. A small helper for the gate test is the other option, but once both conditions share one early skip there is only one place left that would use it.

Two examples check the selection. For an empty node, an enemy with 5 health and an enemy with 3, the present loop ignores the first, takes the 5 and then replaces it with the 3, since 5 > 3. The new loop skips the empty node at the IAttackable test and then does exactly the same. If a fourth node holds an attackable prop that is not a gate, both forms return that prop, despite the enemies found earlier. For an ordinary enemy the present code asks the node for its object eight times; the new code asks once.

Gates deserve a closer look, because the order of tests shifts for them. Today an attackable gate can reach IsEnemyTo and IsTargetable before the gate checks reject it; now it is rejected first. The result is the same, provided those two only answer a question, which is probably so. A prop that is not attackable is skipped in both forms. The strict comparison on health stays, so ties still keep the earlier node.

CanDeffend repeats itself in another way. It runs Any to see whether a DeffendingItemAction exists, then FirstOrDefault with a cast to find one off cooldown, and checks the result for null anyway. The null check already covers the case with no such action, so the first scan adds nothing. Filtering with OfType and taking the first action that is not in cooldown gives the same action in the same order. With an ordinary attack, a defending action in cooldown and a ready one, both versions settle on the third; if every defending action is in cooldown, both return false.

The ally test there collects matching nodes with FindAll, projects them and then only asks whether anything is left. A single Any with the same predicate answers that directly and can stop at the first ally. The action is still selected only when an ally is found, which matters because that selection is the side effect of this public method.

The other two places follow the same idea. The underwater lookup tests the type in Find and then casts to it again; OfType with FirstOrDefault names the type once and still gives null when there is no match. The taunt branch loops over the reachable nodes just to assign taunt.Target when some node holds it, so an Any on that comparison says it plainly, and target stays null when no node matches.

The queries that return GetNextTargetUnit or call GetTargetQuerry need no change, since no signature moves. System.Linq is already in use in CanDeffend, so nothing new has to be imported. Tests should pin down the lowest health and tie rules, a late prop beating an earlier enemy, gates being ignored, a taunt source out of reach yielding no target, and CanDeffend leaving the selection alone when it returns false.

@@ -54,7 +54,7 @@
                     action = unit.AttackActions[0] as AttackItemAction;
                 }
 
-                var poisonAction = unit.AttackActions.Find(p => p is UnderWaterMeleeItemAction) as UnderWaterMeleeItemAction;
+                var poisonAction = unit.AttackActions.OfType<UnderWaterMeleeItemAction>().FirstOrDefault();
                 // On a sunken tile only the underwater melee action is allowed; a unit without one
                 // cannot attack from there.
                 if (unit.currentNode.tileLevel == TileLevel.Sunken)
@@ -87,16 +87,9 @@
                 {
                     target = GetTargetUnit(reachableNodes, unit) as IActiveObject;
                 }
-                else
+                else if (reachableNodes.Any(n => n.GetActiveObject() == taunt.Target))
                 {
-                    foreach (Node node in reachableNodes)
-                    {
-                        if (node.GetActiveObject() == taunt.Target)
-                        {
-                            target = taunt.Target;
-                            break;
-                        }
-                    }
+                    target = taunt.Target;
                 }
 
                 if (target != null)
@@ -119,19 +112,24 @@
         {
             IUnit bestTarget = null;
 
-            for (int i = 0; i < reachableNodes.Count; i++)
+            foreach (Node node in reachableNodes)
             {
-                if (reachableNodes[i].GetActiveObject() is Prop && !(reachableNodes[i].GetActiveObject() is GateProp) &&
-                    !(reachableNodes[i].GetActiveObject() is GatePropElement) && reachableNodes[i].GetActiveObject() is IAttackable)
+                var activeObject = node.GetActiveObject();
+
+                // Gates are never picked, neither as a prop nor as an enemy.
+                if (!(activeObject is IAttackable attackable) || activeObject is GateProp || activeObject is GatePropElement)
                 {
-                    return reachableNodes[i].GetActiveObject() as IAttackable;
+                    continue;
                 }
 
-                if (reachableNodes[i].GetActiveObject() != null && reachableNodes[i].GetActiveObject() is IAttackable && unit.IsEnemyTo(reachableNodes[i].GetActiveObject())
-                    && reachableNodes[i].GetActiveObject().IsTargetable && !(reachableNodes[i].GetActiveObject() is GateProp) &&
-                    !(reachableNodes[i].GetActiveObject() is GatePropElement))
+                if (activeObject is Prop)
                 {
-                    IUnit potentialBestTarget = reachableNodes[i].GetActiveObject() as IUnit;
+                    return attackable;
+                }
+
+                if (unit.IsEnemyTo(activeObject) && activeObject.IsTargetable)
+                {
+                    IUnit potentialBestTarget = activeObject as IUnit;
 
                     if (bestTarget == null || bestTarget.GetHealthPoints() > potentialBestTarget.GetHealthPoints())
                     {
@@ -150,22 +148,12 @@
         /// </summary>
         public bool CanDeffend(AIUnit unit)
         {
-            bool hasDeffendingItemAction = unit.AttackActions.Any(d => d is DeffendingItemAction);
-            if (hasDeffendingItemAction)
+            DeffendingItemAction action = unit.AttackActions.OfType<DeffendingItemAction>().FirstOrDefault(d => !d.IsInCooldown());
+            if (action != null && unit.getReachableNodes(unit.currentNode, action)
+                    .Any(n => n.GetActiveObject() is AIUnit potentialAlly && !potentialAlly.IsEnemyTo(unit) && potentialAlly != unit))
             {
-                DeffendingItemAction action = unit.AttackActions.FirstOrDefault(d => (d as DeffendingItemAction)?.IsInCooldown() == false) as DeffendingItemAction;
-                if (action != null)
-                {
-                    bool hasAllyInRange = unit.getReachableNodes(unit.currentNode, action)
-                        .FindAll(n => n.GetActiveObject() is AIUnit potentialAlly && !potentialAlly.IsEnemyTo(unit) && potentialAlly != unit)
-                        .Select(n => n.GetActiveObject() as AIUnit).Any();
-
-                    if (hasAllyInRange)
-                    {
-                        unit.SelectAttackAction(unit.AttackActions.IndexOf(action));
-                        return true;
-                    }
-                }
+                unit.SelectAttackAction(unit.AttackActions.IndexOf(action));
+                return true;
             }
 
             return false;
